Comparing two arrays in a formula does not compare them cell by cell. Every cell on the left is tested against the whole right-hand array, so the answers say nothing about matching positions. Uneven arrays are also handled differently by side: short rows leave unset results on the left and short result rows on the right, and some shapes fail outright.

Two arrays should be compared position by position, with a single row or column repeating across the other operand. Positions an operand lacks should count as blank, and every result row should have the same width, whichever side the array is on.

EvaluateArrayOperation resolves both operands and then asks whether the left one is an array before it looks at the right one. Inside that first branch it walks the left rows and calls ApplyComparisonOperator with row[j] and right. When right is a scalar that is what a user expects. When right is itself an array, the same whole array goes into every call, and the second branch, which does know how to index into the right side, is never reached.

A small input shows how bad this is. Take a left array of one row holding two blanks, a right array of one row holding 2.0 and 0.0, and code 9. Today both positions call ApplyComparisonOperator with null and the entire right array, so both calls are identical and must give the same answer. Neither 2.0 nor 0.0 is ever looked at. Paired properly, blank against 2.0 under code 9 is true and blank against 0.0 is false, so the row should read true, false.

The two branches also disagree about shape. The left branch sizes every result row from rows[0].Length. With left rows of lengths 3 and 2 against a scalar, the last slot of the second result row is never assigned and stays null. With the lengths the other way round, say 1 and then 2, the inner loop writes index 1 into a row of length 1 and throws. If the first row is null, reading its length throws before any comparison happens, even though a null row further down is handled with care.

The right branch takes each result row's length from the matching inner array. The same 3 and 2 shape on the right therefore gives result rows of 3 and 2, not two rows of 3, and a null inner row throws when its Length is read. So the same data gives three different outcomes depending on where it stands and which row comes first.

The smallest repair would be a third branch for two arrays, placed ahead of the existing pair. I decide against it, because it would leave three loops with three ideas of shape, and the new one would need answers for uneven rows that the other two contradict. The cause is that the height, the width and the cell lookup are each worked out inside one branch for one side. One rule that treats both operands alike removes the cause.

The rule I want is simple to state. The result is as tall as the taller operand and as wide as the widest row of either. Each position takes one cell from the left and one from the right, and the two go to ApplyComparisonOperator with the node's code. A scalar supplies itself everywhere, which is how the one-sided branches already use it.

An array with a single row repeats that row down the result, and an array with a single column repeats that column across it. Spreadsheet users know this behaviour, and it makes a row heading compared with a column of values produce a full grid. I test for a single column on the widest row of the whole array and not on the row at hand. Otherwise rows of 1, 2, 3 and then 4 alone would have that 4 repeated across the second line, when it is really a short row with two blanks after it.

For positions that neither exist nor repeat, I have to choose a value. Some spreadsheets put a not-available error there. The present branch already treats a missing left row as a row of blanks, and ApplyComparisonOperator already has an answer for a null on either side. Using blank extends the convention that is here instead of bringing in a second one, so a lookup past the edge returns null.

With a scalar -3.0 on the left, code 9, and right rows of lengths 3 and 2, the present lines give a second result row of length 2. Under the new rule that row has length 3, and its last entry compares -3.0 with a missing right side, which is true. On the left-hand version of the same shape, the slot that is null today becomes an actual comparison between blank and the scalar. Both are visible differences, and both are what the task asks for.

Empty arrays need some thought. If a scalar counted as one row by one column, an empty array beside it would grow into a single result cell. Today an empty right array gives an empty result, so I let a scalar contribute zero to both the height and the width. The array then sets the shape alone, and an empty one stays empty. On the left, an empty array throws today at rows[0]; it now gives the same empty result.

The left operand is currently cast to object[][], while the right one is read through Array and GetValue. Since one reader has to serve both sides, I use the looser form for each. An object[][] on the left reads exactly as before, and a jagged array of another element type no longer fails on the left while working on the right. A row that is not an array still fails its cast, as it does today on the right side. GetValue costs a little more than a typed index, and the width needs one extra pass over the rows, which I accept for having a single path.

Several things should not move. The result is still an object[][] when either side is an array, which matters because at least one place in the evaluator returns this method's value directly. A regular array against a scalar gets the same cells as before. Errors are still not examined in the loop: ApplyComparisonOperator returns the left error first and then the right, so an error cell now affects only the positions it is paired with. The auto-fit step that follows still concerns scalars only, because arrays return above it.

The comments need to follow. The note about passing the whole right array unchanged goes away with the behaviour it describes, and so does the one about unset slots. The summary should state how two arrays are paired. The places in ApplyComparisonOperator that explain a missing left or right side should mention that a position beyond one array's edge now arrives there too, since someone reading the null handling would otherwise think only of blank cells.

Tests should pin the blank row against 2.0 and 0.0 under code 9, giving true then false. They should also cover a single row against a single column filling a grid, uneven rows on each side giving equal widths, a null first row, a second row longer than the first, and an empty array beside a scalar. One more case should hold a regular array against a scalar on either side to its present answers, and one should put an error in a single cell and check that its neighbours are still compared.

@@ -2,7 +2,8 @@
  * Evaluates two-operand formula nodes for the evaluator. The comparison and criteria paths first
  * resolve each child node by its kind: a stored value is read, a reference is evaluated, and a
  * nested expression is evaluated recursively. The comparison path spreads over jagged arrays on
- * either side. It sends each scalar pair to ApplyComparisonOperator, whose code comes from the
+ * either side, and pairs the cells by position when both sides are arrays. It sends each scalar
+ * pair to ApplyComparisonOperator, whose code comes from the
  * node's first payload entry. The date path turns its first operand into a date and its second
  * into a whole count before handing both to DateArithmetic.
  */
@@ -13,6 +14,8 @@
     /// <summary>
     /// Yields an object[][] when either operand is an array, otherwise one scalar result. Error
     /// values are not checked here; they reach ApplyComparisonOperator and come back unchanged.
+    /// Two arrays are compared position by position. A single row or a single column repeats
+    /// across the other operand, and any other position an operand lacks counts as blank.
     /// </summary>
     private object EvaluateArrayOperation(DocumentNode A_0, Cell A_1)
     {
@@ -59,52 +62,25 @@
                 right = null;
                 break;
         }
-        // The left array is tested first. If both sides are arrays, the whole right array is
-        // passed unchanged into each element comparison.
-        if (left is Array)
-        {
-            object[][] rows = (object[][]) left;
-            object[][] item = new object[rows.Length][];
-            // Every result row gets the first row's width. With rows of lengths 3 and 2, the
-            // second result row is [r, r, null], and its last slot stays unset.
-            int width = rows[0].Length;
-            for (int i = 0; i < rows.Length; i++)
-            {
-                object[] row = rows[i];
+        // One path serves an array on the left, on the right or on both sides. The result is as
+        // tall as the taller operand and as wide as the widest row of either, so ragged input
+        // still gives rows of equal length.
+        if ((left is Array) || (right is Array))
+        {
+            byte code = A_0.Payload()[0];
+            int leftColumns = CountComparisonColumns(left);
+            int rightColumns = CountComparisonColumns(right);
+            int height = Math.Max(CountComparisonRows(left), CountComparisonRows(right));
+            int width = Math.Max(leftColumns, rightColumns);
+            object[][] item = new object[height][];
+            for (int i = 0; i < height; i++)
+            {
                 item[i] = new object[width];
-                // A missing row acts as a row of blanks: blank versus right is computed once and
-                // copied across the full width.
-                if (row == null)
+                for (int j = 0; j < width; j++)
                 {
-                    object blank = this.ApplyComparisonOperator(null, right, A_0.Payload()[0]);
-                    for (int j = 0; j < width; j++)
-                    {
-                        item[i][j] = blank;
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < row.Length; j++)
-                    {
-                        item[i][j] = this.ApplyComparisonOperator(row[j], right, A_0.Payload()[0]);
-                    }
-                }
-            }
-            return item;
-        }
-        // Each element of the outer array is cast to Array. Result row lengths follow each inner
-        // length, so ragged input gives ragged output.
-        if (right is Array)
-        {
-            Array array = (Array) right;
-            object[][] item = new object[array.Length][];
-            for (int i = 0; i < array.Length; i++)
-            {
-                Array inner = (Array) array.GetValue(i);
-                item[i] = new object[inner.Length];
-                for (int j = 0; j < inner.Length; j++)
-                {
-                    item[i][j] = this.ApplyComparisonOperator(left, inner.GetValue(j), A_0.Payload()[0]);
+                    object leftCell = ReadComparisonCell(left, leftColumns, i, j);
+                    object rightCell = ReadComparisonCell(right, rightColumns, i, j);
+                    item[i][j] = this.ApplyComparisonOperator(leftCell, rightCell, code);
                 }
             }
             return item;
@@ -123,6 +99,78 @@
             }
         }
         return this.ApplyComparisonOperator(left, right, A_0.Payload()[0]);
+    }
+
+    /// <summary>
+    /// Counts the rows an operand brings to a comparison. A scalar brings none, so the array on
+    /// the other side sets the height alone, and an empty array beside a scalar stays empty.
+    /// </summary>
+    private static int CountComparisonRows(object A_0)
+    {
+        Array rows = A_0 as Array;
+        if (rows == null)
+        {
+            return 0;
+        }
+        return rows.Length;
+    }
+
+    /// <summary>
+    /// Gives the length of the widest row of an operand. Missing rows are skipped, and a scalar
+    /// brings no columns, for the same reason that it brings no rows.
+    /// </summary>
+    private static int CountComparisonColumns(object A_0)
+    {
+        int width = 0;
+        Array rows = A_0 as Array;
+        if (rows == null)
+        {
+            return width;
+        }
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Array row = (Array) rows.GetValue(i);
+            if (row != null)
+            {
+                width = Math.Max(width, row.Length);
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Reads the value an operand supplies at one result position. A scalar supplies itself
+    /// everywhere. The second argument is the operand's own width from CountComparisonColumns.
+    /// </summary>
+    private static object ReadComparisonCell(object A_0, int columns, int rowIndex, int columnIndex)
+    {
+        Array rows = A_0 as Array;
+        if (rows == null)
+        {
+            return A_0;
+        }
+        // A single row repeats downwards and a single column repeats sideways. The column test
+        // uses the widest row, so one short row in a wider array is not repeated.
+        if (rows.Length == 1)
+        {
+            rowIndex = 0;
+        }
+        if (columns == 1)
+        {
+            columnIndex = 0;
+        }
+        // Positions past the last row, inside a missing row or past the end of a short row are
+        // all blank.
+        if (rowIndex >= rows.Length)
+        {
+            return null;
+        }
+        Array row = (Array) rows.GetValue(rowIndex);
+        if ((row == null) || (columnIndex >= row.Length))
+        {
+            return null;
+        }
+        return row.GetValue(columnIndex);
     }
 
     /// <summary>
@@ -173,7 +221,8 @@
             }
             // Right side is missing: doubles and dates are compared with zero, and other types get
             // a fixed answer per code. For example, -3.0 under code 9 gives true, and "abc" under
-            // code 12 gives true.
+            // code 12 gives true. A position beyond the edge of a smaller right array arrives here
+            // in the same way as a blank cell.
             switch (A_2)
             {
                 case 9:
@@ -286,7 +335,8 @@
             return null;
         }
         // Left side is missing, so the tests are mirrored with the value on the right. Under code
-        // 9, 2.0 gives true and 0.0 gives false. Under code 13, -1.0 gives true.
+        // 9, 2.0 gives true and 0.0 gives false. Under code 13, -1.0 gives true. A position beyond
+        // the edge of a smaller left array arrives here in the same way as a blank cell.
         if (A_1 != null)
         {
             switch (A_2)
